The test that resets the Ethernet module counters breaks with a bare number-format error if the "Sent messages:" box is still blank when it is read, either before the reset or at the end of the wait after it. A blank box only means that the value has not arrived yet, so the test should allow for it. If no usable count ever comes, the failure should say what was awaited and what was last read.

The reset test reads "Sent messages:" at two moments and treats a blank box differently at each. After the click on Reset, the loop checks after.Length > 0 before it parses, and the comment there says that an empty value means the counter has not been read yet. The first reading has no such guard: whatever ValueAfter returns from the "wait 2" screen goes straight into int.Parse. The final assertion has the same hole, because it parses after once more when the loop has run out, whether or not a number ever came.

Two inputs show the effect. If the box is blank at two seconds, int.Parse("") throws a FormatException, the test stops before it ever clicks Reset, and the error names neither the counter nor the stage. With the new lines that blank reading is skipped and the next one, say "12", becomes before. If before is 12 and the box stays blank after Reset, the present loop makes its 20 rounds and then throws the same FormatException; the new lines fail with a message that a count below 12 never showed, and that the last reading was an empty text. A sequence such as "" and then "3" passes both ways.

I could copy the length check to the first reading and to the last assertion, but then the same rule would stand in three places. A small polling helper, WaitForCount, fits better. It takes the label, a phrase for the failure message and the condition that the number must meet, and it keeps the present rhythm of 0.3 s and 20 tries. The first call accepts any number, the second only one below before.

The checks must not get weaker on the way. The requirement that before is above 6 stays as its own assertion on the first number that appears, so I do not poll until the counter has climbed past 6; that would hide a counter that moves too slowly. Because the helper waits 0.3 s before its first reading, the test waits 1.7 s beforehand, and a box that is filled in time is still judged about two seconds after the page is up. Only a blank box gets more time. I also keep int.Parse rather than a tolerant parse: a text that is neither blank nor a number is a real fault on the page and should go on failing at once instead of being polled away.

What the test pins down is otherwise the same: the counter has to be above 6 before Reset and has to be seen lower afterwards. The one thing that reads differently is the failure text for a counter that never drops. It still carries the value before Reset, as the bound that was awaited, along with the last text read. A label that is missing from the screen altogether is a separate matter, and I leave that to ValueAfter.

@@ -312,16 +312,16 @@
 
             run.Do("click ETY_4103");
             run.WaitFor("Button \"Reset\"");
-            // After 2 s the counter must be above 6, so that a drop after Reset can be told apart.
-            int before = int.Parse(ValueAfter(run.Do("wait 2"), "Sent messages:"));
+            // After 2 s (1.7 s here and the first 0.3 s of WaitForCount) the counter must be above
+            // 6, so that a drop after Reset can be told apart. Only a blank box gets more time.
+            run.Do("wait 1.7");
+            int before = WaitForCount(run, "Sent messages:", "at all", n => true);
             Assert.True(before > 6, "sent messages " + before);
 
             run.Do("click Reset");
-            string after = "";
-            // The value is polled every 0.3 s, up to 20 times, until it is below the value before
-            // Reset; an empty value means it has not been read yet.
-            for (int i = 0; i < 20 && !(after.Length > 0 && int.Parse(after) < before); i++) after = ValueAfter(run.Do("wait 0.3"), "Sent messages:");
-            Assert.True(int.Parse(after) < before, "sent messages " + before + " then " + after);
+            // Only a number below the value before Reset ends this wait; a blank box does not
+            // count as a drop.
+            WaitForCount(run, "Sent messages:", "below " + before, n => n < before);
         }
 
         [Fact]
@@ -408,6 +408,25 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>
+        /// Polls every 0.3 s, up to 20 times, and returns the first count after the label that
+        /// satisfies state. The text wanted describes that count in the failure message.
+        /// </summary>
+        private static int WaitForCount(ProgramRun run, string label, string wanted, Func<int, bool> state)
+        {
+            string text = "";
+            for (int i = 0; i < 20; i++)
+            {
+                text = ValueAfter(run.Do("wait 0.3"), label);
+                // An empty value has not been read yet; any other text must be a number.
+                if (text.Length == 0) continue;
+                int count = int.Parse(text);
+                if (state(count)) return count;
+            }
+            Assert.Fail(label + " never showed a count " + wanted + ", last read \"" + text + "\"");
+            return 0;
+        }
+
         /// <summary>The fills of the RUN, ERR and I/O lamps (the ellipse before each label).</summary>
         private static string[] Leds(string screen)
         {
